The awake effect repeats itself. Start goes through the same spawning steps for each of its two cats, and five heart steps each write out the pop sound and two hearts. Several step methods also begin on the line where the previous one ends, and the comment about hiding cat 2 sits in the wrong method. Adjusting how a cat or heart pair appears means several matching changes in code that is hard to scan. State each sequence once and make every step readable by itself, with positions, sounds, order, animator flags and step names unchanged.

Start does the same job twice. For each cat it calls CatSimple.Instantiate with a position, sets the parent to a named child, resets the local scale and fetches the Animator from "pic". Only three things differ between the two runs: the child name, the position and the field that receives the Animator. The comments explaining the scale reset and the "pic" lookup sit beside cat 1 only, so someone changing cat 2 has to notice that they apply there as well.

The heart steps have the same trouble, five times over. animeEffect1 to animeEffect5 each play SE_HEART_POP and then create two hearts with Quaternion.identity. Apart from the animator flags in animeEffect4, the only information each step really carries is where the hearts go, and that is buried in repeated calls.

Looking at the coordinates, every pair is a point and its mirror through the origin. animeEffect1 uses (-1, 0) and (1, 0), animeEffect2 uses (-0.5, 0.2) and (0.5, -0.2), animeEffect3 uses (0, 0.3) and (0, -0.3), animeEffect4 uses (0.5, 0.2) and (-0.5, -0.2), and animeEffect5 uses (1, 0) and (-1, 0). One position therefore describes a whole pair, and a helper can derive the second heart by negating the first.

The layout makes this harder to see than it should be. The signature of animeEffect2 follows the closing brace of animeEffect1 on one line, and the same happens up to animeEffect5 and again at awakeFinish. It has already misled a comment: the text saying that the Animator's parent is the spawned cat, and that cat 2 is hidden while cat 1 moves to (0, -0.4), stands above the heart's scale assignment in animeEffect6. The code it describes is in awakeFinish. Giving each step its own lines lets that comment go where it belongs.

For the cats I want a private spawnCat that takes the child name and the position and returns the Animator. Returning it, instead of having the helper assign a field, keeps both assignments in Start, where it is plain which field belongs to which child. An array of cats with a loop is the other obvious shape, but the two are not interchangeable: animeEffect4 makes only cat 1 jump, and awakeFinish hides cat 2 and moves cat 1. Named fields say that better than indices.

For the hearts, popHeartPair takes one position, plays the sound, and creates a heart there and another at the negated position. I considered passing both positions, which would be more general, but no pair here needs that freedom and the symmetry would again depend on typing each coordinate twice. If an uneven pair is ever wanted, a second parameter is easy to introduce then.

animeEffect6 stays outside the helper. It creates a single heart at (0, 0) and sets its local scale through the returned object. Sending it through popHeartPair would put two hearts on the same spot, and a count or scale parameter just for this step would cost more than the few lines it saves. It keeps its own sound call, its heart and its scale assignment.

Taking animeEffect2 as an example, the present lines play the pop sound once, then create hearts at (-0.5, 0.2) and (0.5, -0.2). With the helper, the step passes (-0.5, 0.2); the sound plays once, the first heart appears at that point and the second at its negation, (0.5, -0.2). The order is the same. For cat 2, Start currently creates it at (-2, 0.5), parents it under "cat2", resets the scale and stores the Animator; spawnCat called with "cat2" and that position performs the same steps in the same sequence, and the result still lands in catAnimator2.

Negation has one small numeric wrinkle. The z component is zero, so the second heart gets negative zero there, and so does any x or y that is zero, as in animeEffect1 and animeEffect3. Negative zero compares equal to zero and places the object at the same point, so nothing moves. The -0 written in animeEffect3 today is an integer literal and already means plain zero, so I write it as 0.

The scale reset deserves care because new Vector3(1, 1) leaves z at zero. It looks like something to tidy into Vector3.one, but that would change the z scale, which is not the purpose here. I keep the expression as it is for the cats and for the heart in animeEffect6. The reset also has to stay after the parent assignment, since parenting is what adjusts the local scale.

goroStart has a lesser form of the same repetition: it looks up "catpot_0" and its renderer once for the sorting layer and again for the order. Holding the renderer in a local makes it clear that both settings apply to one object. I leave the two SetBool calls alone, because a helper for a pair of one-line calls would hide more than it saves.

The step methods are private and are probably triggered by name from animation events, so their names and empty parameter lists must stay exactly as they are. The two new helpers take parameters and have names of their own, so they do not clash with any step. The effect is created elsewhere through the static Instantiate with the cat's ids, color, evolution step and a callback, and that signature is untouched. finishEffect only gets its opening and closing laid out like the other steps; its voice, fanfare and star placement stay the same.

A test in a scene should check that Start leaves one cat under "cat1" and one under "cat2" at the two world positions with local scale (1, 1, 0), and that both Animator fields are set. For the hearts it should call each of the first five steps and compare the two positions with the coordinates above, counting one sound per step, then confirm that animeEffect6 creates exactly one heart. Finally, after animeEffect4 cat 1 should have "goro3" off and "jump" on, while cat 2's flags are left alone.

@@ -58,19 +58,10 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Cat 1 is created at world (2, -1.5) and cat 2 at (-2, 0.5). The parent setter keeps
-		// world position but adjusts local scale, so the scale is reset to 1 after parenting.
-		GameObject catObj1 = CatSimple.Instantiate(simpleCatPrefab, new Vector3(2, -1.5f), catID, (int)catColor);
-		catObj1.transform.parent = transform.FindChild("cat1").transform;
-		catObj1.transform.localScale = new Vector3(1, 1);
-		// Only the direct "pic" child carries the Animator. goroStart, animeEffect4 and
+		// Cat 1 is created at world (2, -1.5) and cat 2 at (-2, 0.5). goroStart, animeEffect4 and
 		// awakeFinish need Start to have filled these fields.
-		catAnimator1 = catObj1.transform.FindChild("pic").GetComponent<Animator>();
-		
-		GameObject catObj2 = CatSimple.Instantiate(simpleCatPrefab, new Vector3(-2, 0.5f), catID, (int)catColor);
-		catObj2.transform.parent = transform.FindChild("cat2").transform;
-		catObj2.transform.localScale = new Vector3(1, 1);
-		catAnimator2 = catObj2.transform.FindChild("pic").GetComponent<Animator>();
+		catAnimator1 = spawnCat("cat1", new Vector3(2, -1.5f));
+		catAnimator2 = spawnCat("cat2", new Vector3(-2, 0.5f));
 		UtilSound.playVolumeSE(SEConst.SE_HEAL);
 	}
 	
@@ -84,6 +75,19 @@
 			Destroy (gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Creates one cat at a world position under the named child and returns its Animator.
+	/// </summary>
+	private Animator spawnCat(string parentName, Vector3 position)
+	{
+		GameObject catObj = CatSimple.Instantiate(simpleCatPrefab, position, catID, (int)catColor);
+		// The parent setter keeps world position but adjusts local scale, so the scale is reset.
+		catObj.transform.parent = transform.FindChild(parentName).transform;
+		catObj.transform.localScale = new Vector3(1, 1);
+		// Only the direct "pic" child carries the Animator.
+		return catObj.transform.FindChild("pic").GetComponent<Animator>();
+	}
 	
 	private void goroStart()	
 	{
@@ -91,8 +95,9 @@
 		UtilSound.playVolumeVoice(VoiceConst.VOICE_NADE_3, charaID, evoStep);
 		// Lifts "catpot_0" to the Character sorting layer at order 3 while both cats switch to
 		// "goro3".
-		transform.FindChild("catpot_0").renderer.sortingLayerName = "Character";
-		transform.FindChild("catpot_0").renderer.sortingOrder = 3;
+		Renderer potRenderer = transform.FindChild("catpot_0").renderer;
+		potRenderer.sortingLayerName = "Character";
+		potRenderer.sortingOrder = 3;
 		catAnimator1.SetBool("goro3", true);
 		catAnimator2.SetBool("goro3", true);
 	}
@@ -101,32 +106,51 @@
 	/// survive this object's Destroy.
 	/// </summary>
 	private void animeEffect1()	{
+		popHeartPair(new Vector3(-1, 0));
+	}
+	private void animeEffect2()	{
+		popHeartPair(new Vector3(-0.5f, 0.2f));
+	}
+	private void animeEffect3()	{
+		popHeartPair(new Vector3(0, 0.3f));
+	}
+	private void animeEffect4()	{
+		popHeartPair(new Vector3(0.5f, 0.2f));
+		// Only cat 1 leaves "goro3" for "jump"; cat 2 keeps its goro3 state.
+		catAnimator1.SetBool("goro3", false);
+		catAnimator1.SetBool("jump", true);
+	}
+	private void animeEffect5()	{
+		popHeartPair(new Vector3(1, 0));
+	}
+	//パキュン時のエフェクト
+	private void animeEffect6()	{
 		UtilSound.playVolumeSE(SEConst.SE_HEART_POP);
-		Instantiate (heartPrefab, new Vector3(-1, 0), Quaternion.identity);
-		Instantiate (heartPrefab, new Vector3(1, 0), Quaternion.identity);	}	private void animeEffect2()	{
-		UtilSound.playVolumeSE(SEConst.SE_HEART_POP);
-		Instantiate (heartPrefab, new Vector3(-0.5f, 0.2f), Quaternion.identity);
-		Instantiate (heartPrefab, new Vector3(0.5f, -0.2f), Quaternion.identity);	}	private void animeEffect3()	{		UtilSound.playVolumeSE(SEConst.SE_HEART_POP);
-		Instantiate (heartPrefab, new Vector3(-0, 0.3f), Quaternion.identity);
-		Instantiate (heartPrefab, new Vector3(0, -0.3f), Quaternion.identity);	}	private void animeEffect4()	{
-		UtilSound.playVolumeSE(SEConst.SE_HEART_POP);
-		Instantiate (heartPrefab, new Vector3(0.5f, 0.2f), Quaternion.identity);
-		Instantiate (heartPrefab, new Vector3(-0.5f, -0.2f), Quaternion.identity);
-		// Only cat 1 leaves "goro3" for "jump"; cat 2 keeps its goro3 state.
-		catAnimator1.SetBool("goro3", false);		catAnimator1.SetBool("jump", true);	}	private void animeEffect5()	{		UtilSound.playVolumeSE(SEConst.SE_HEART_POP);
-		Instantiate (heartPrefab, new Vector3(1, 0), Quaternion.identity);
-		Instantiate (heartPrefab, new Vector3(-1, 0), Quaternion.identity);	}
-	//パキュン時のエフェクト
-	private void animeEffect6()	{		UtilSound.playVolumeSE(SEConst.SE_HEART_POP);
 		GameObject w = Instantiate (heartPrefab, new Vector3(0, 0), Quaternion.identity) as GameObject;
+		w.transform.localScale = new Vector3(1, 1);
+	}
+	private void awakeFinish()	{
 		// The Animator's parent is the spawned cat instance, so this hides cat 2 entirely and
 		// moves cat 1 to world (0, -0.4).
-		w.transform.localScale = new Vector3(1, 1);	}	private void awakeFinish()	{		catAnimator2.transform.parent.gameObject.SetActive(false);
-		catAnimator1.transform.parent.position = new Vector3(0, -0.4f);	}
+		catAnimator2.transform.parent.gameObject.SetActive(false);
+		catAnimator1.transform.parent.position = new Vector3(0, -0.4f);
+	}
 	//	光エフェクト
-	private void finishEffect() {		UtilSound.playVolumeVoice(VoiceConst.VOICE_GRAD, charaID, evoStep);
+	private void finishEffect() {
+		UtilSound.playVolumeVoice(VoiceConst.VOICE_GRAD, charaID, evoStep);
 		UtilSound.playVolumeSE(SEConst.SE_MINI_FANFARE);
 		Instantiate (awakeEffectPrefab, new Vector3(0, 1.2f), Quaternion.identity);
 		GameObject starTmp = Instantiate(starEffectPrefab, new Vector3(0, 0), Quaternion.identity) as GameObject;
 		starTmp.transform.parent = transform;
-		starTmp.transform.localPosition = new Vector3(0, 0.3f);	}}
+		starTmp.transform.localPosition = new Vector3(0, 0.3f);
+	}
+
+	/// <summary>
+	/// Plays one pop sound, then spawns a heart at position and another mirrored through the origin.
+	/// </summary>
+	private void popHeartPair(Vector3 position)	{
+		UtilSound.playVolumeSE(SEConst.SE_HEART_POP);
+		Instantiate (heartPrefab, position, Quaternion.identity);
+		Instantiate (heartPrefab, -position, Quaternion.identity);
+	}
+}
